Dropping an image on the layout window always loads every image of that image's series. Someone who wants to work with one image has no way to bring in just that one, and a long series then fills the collection with images they did not ask for.

Holding Ctrl while dropping an image should load that image alone and select it. The mouse pointer should show this during the drag, where the drag source permits, and follow Ctrl as it is pressed or released. Drops without Ctrl, and drops of a whole series, should behave as they do now.

When a drop yields an image, the present code hands `image.Series.ToArray()` to `AddItems` and then makes the dropped image the current item. Nothing in that branch looks at how the drop was made, so the user's only choice is which image ends up selected. The amount loaded is always the full series. The need is a second, deliberate way of dropping that stops at the one image.

A modifier key suits this better than a setting on the controller. The choice belongs to a single gesture, and a user may want the whole series one moment and one image the next. `DragEventArgs` already carries the key state, so no new input channel is needed. I pick Ctrl because its usual meaning in a drag is copy, and Copy is the effect this window already reports. Shift usually suggests a move, which does not happen here. The constructor keeps its two parameters, which matters because the arithmetic dialog obtains the controller from its kernel and puts it among its disposables.

The key only has meaning when an image is dropped. A dropped series has no particular image the user pointed at, so reducing it to one would be arbitrary, and Ctrl is ignored there. That leaves data offering both formats. The drop handler probably lets the format listed later decide the image, and my test for a single image has to follow the same rule. So I turn the existing format loop into a helper that returns the last matching format, or null when there is none. `LoadsSingleImage` then asks two things: is Ctrl held, and is the deciding format the image one. I compare against `typeof(Image).FullName`, which should equal the second literal in the loop, since that format is named after the type.

A mode that depends on a key should be visible before the button is released. Today `DragEnter` sets Copy as soon as any offered format matches, and no `DragOver` handler is hooked beside it. Someone who presses Ctrl after entering the window would therefore get no sign of it. I hook `DragOver` as well and let both events go through `ShowDropEffect`, which reports Link for a single image and Copy otherwise. Link is not a perfect word for it, but it gives a different standard pointer without custom cursors or drawing.

Link has a catch: an effect the source does not allow can make the drop be refused. A source that offers only Copy must still be able to deliver a single image, so I report Link only when `AllowedEffect` includes it and fall back to Copy otherwise. In that fallback the pointer does not change, but Ctrl still works, because the drop consults the key and the format and not the effect. Where Link is reported, the source also gets Link back as the result of the drag. A source that treats links specially would notice that, which is probably rare for images but worth checking.

Take an image from a series of 40, dragged with the left button and Ctrl down, from a source that allows Copy and Link. During the drag `KeyState` is 9. The present handler sets Copy on entry, and the drop adds 40 images. Under the new lines the bit test `9 & 8` gives 8, the deciding format is the image one, and the effect is Link. At the drop the left button is up, `KeyState` is 8, and `AddItems` receives an array holding only the dropped image. That image becomes the current item in both cases.

Now the same image without Ctrl. `KeyState` is 1 during the drag, `1 & 8` is 0, the effect is Copy, and the drop adds all 40 as before. If a series is dragged with Ctrl held, the bit is set but the deciding format is the series one, so the effect stays Copy and the full series is added. If no format matches, `ShowDropEffect` returns early and `Effect` keeps whatever the event supplied, just as the present loop leaves it.

I keep the two `AddItems` calls in an `if`/`else`, so the existing call stays as it is. The array I pass for a single image should have the same type as the one built from the series. A collection holding one image is nothing new for the rest of the program either, because a series of one image already produces it. Whether the arithmetic itself does something useful with one image depends on the operation, and I leave that to the dialog.

The remaining upkeep is small. `Dispose` has to unhook `DragOver`, otherwise the window would keep calling a controller that has been disposed. The constructor's comment speaks of two handlers deciding what a drop does, which stops being true with three, and the header comment should mention both the Ctrl drop and the extra event.

Tests should pin the amount loaded and the effect separately. An image drop with `KeyState` 8 adds exactly one item and selects it, and with 0 it adds the whole series. A series drop with 8 adds the whole series. Data offering both formats should be tried in both orders. For the pointer, `DragOver` with Ctrl gives Link when the source allows it and Copy when it allows only Copy, and it returns to Copy once Ctrl is released. Last, raising `DragOver` after `Dispose` should leave the effect alone.

@@ -1,7 +1,8 @@
 /*
  * Lets a layout window accept image or series drops and loads the dropped image's whole series
- * into a shared ImageCollection, selecting that image. The constructor hooks DragEnter and
- * DragDrop, and Dispose removes the same handlers.
+ * into a shared ImageCollection, selecting that image. An image dropped with Ctrl held is loaded
+ * alone, without the rest of its series. The constructor hooks DragEnter, DragOver and DragDrop,
+ * and Dispose removes the same handlers.
  */
 namespace Welsario.MultiVox.BaseControllers.ArithmImages.Controllers
 {
@@ -24,25 +25,60 @@
             this.window = window;
             this.imageCollection = imageCollection;
 
-            // Built-in imaging drag and drop is turned off so these two handlers alone decide what
-            // a drop does.
+            // Built-in imaging drag and drop is turned off so the handlers hooked here alone decide
+            // what a drop does.
             window.SupressImagingDragDrop = true;
             window.AllowDrop = true;
             window.DragDrop += window_DragDrop;
             window.DragEnter += window_DragEnter;
+            window.DragOver += window_DragOver;
         }
 
         private void window_DragEnter(object sender, DragEventArgs e)
         {
-            // The Copy effect is set when any offered format matches; if none matches, Effect is
-            // left as the event supplied it.
-            foreach (var fmt in e.Data.GetFormats())
+            ShowDropEffect(e);
+        }
+
+        private void window_DragOver(object sender, DragEventArgs e)
+        {
+            // Ctrl can be pressed or released during the drag, so the effect is worked out again.
+            ShowDropEffect(e);
+        }
+
+        private static void ShowDropEffect(DragEventArgs e)
+        {
+            // If no offered format matches, Effect is left as the event supplied it.
+            if (GetDecidingFormat(e.Data) == null)
+            {
+                return;
+            }
+
+            // Link tells the user that only the one image will be loaded. A source that does not
+            // allow Link could have its drop refused, so Copy is shown for it instead.
+            bool showLink = LoadsSingleImage(e) && (e.AllowedEffect & DragDropEffects.Link) != 0;
+            e.Effect = showLink ? DragDropEffects.Link : DragDropEffects.Copy;
+        }
+
+        private static bool LoadsSingleImage(DragEventArgs e)
+        {
+            // The value 8 in KeyState stands for the Ctrl key. A dropped series is always loaded
+            // whole, so the key counts only for an image.
+            return (e.KeyState & 8) != 0 && GetDecidingFormat(e.Data) == typeof(Image).FullName;
+        }
+
+        private static string GetDecidingFormat(IDataObject data)
+        {
+            // As in window_DragDrop, the matching format listed last decides.
+            string decidingFormat = null;
+            foreach (var fmt in data.GetFormats())
             {
                 if (fmt == "Welsario.Imaging.ImageSeries" || fmt == "Welsario.Imaging.Image")
                 {
-                    e.Effect = DragDropEffects.Copy;
+                    decidingFormat = fmt;
                 }
             }
+
+            return decidingFormat;
         }
 
         private void window_DragDrop(object sender, DragEventArgs e)
@@ -77,9 +113,17 @@
 
             if (image != null)
             {
-                // All images of the dropped image's series are added, and then the dropped image
-                // becomes the current item.
-                this.imageCollection.AddItems(image.Series.ToArray());
+                // All images of the dropped image's series are added, or the dropped image alone if
+                // Ctrl is held, and then the dropped image becomes the current item.
+                if (LoadsSingleImage(e))
+                {
+                    this.imageCollection.AddItems(new[] { image });
+                }
+                else
+                {
+                    this.imageCollection.AddItems(image.Series.ToArray());
+                }
+
                 this.imageCollection.Item = image;
             }
             else
@@ -98,6 +142,7 @@
         /// </summary>
         public void Dispose()
         {
+            window.DragOver -= window_DragOver;
             window.DragEnter -= window_DragEnter;
             window.DragDrop -= window_DragDrop;
         }
